The test helper can only read a message box that comes from a button click, and only the first one. If a click opens a second box, nothing closes it and the test hangs. A key press or a clock tick that opens a box, for example when the game ends, also hangs the test, because no reader is attached then. If the click itself fails, the reader stays attached and closes boxes in later tests. I want any game action to be able to return every box it opens, in order, with each box closed.

Today ClickForMessage hooks a handler onto Application.Idle, clicks the button, and takes the handler off again. While the box is open, its modal loop raises Idle. The handler then walks Application.OpenForms and finds the modal form. It records the form's title and its single label's text as one string, joined by ": ". It then closes the box by posting Close through BeginInvoke. The condition that picks the box is `box.Modal && message == null`, so the handler reads one box and no more.

That condition causes the first problem. Suppose a button's handler shows two boxes in a row. The first is read and closed, so ShowDialog returns and the second one opens. Idle fires inside its loop, but message is no longer null, so the second box is never closed. PerformClick never returns, so ClickForMessage never returns. The test hangs instead of failing.

The second problem is that the reader exists only around a click. The game probably opens boxes from other places too: from the timer's tick when the laser hits a bomb or a round ends, and possibly from a key. The job tests run Game.Tick(18) and the rule tests check perdeupelabombalaser. A test that drives the game to a loss through Tick or Key, where the game shows a box, has no way to close or read it. The run then stalls inside the tick.

The third problem is smaller but real. The Idle handler is removed only after Game.Click returns normally. Click uses Enumerable.Last with a predicate, which throws if no button has that caption. When that happens, the `-=` line is never reached. The stray reader stays on Application.Idle for the rest of the process. Tests run one at a time in the same process, because the file turns off parallel collections. A later test would then have its boxes closed by a handler that belonged to an earlier, failed test.

One fix covers all three: a general way to run any action with the reader attached. It would collect every box that opens while the action runs, in the order the boxes open, and close each one. It would detach the reader in a finally block so that an exception cannot leave it behind. I will call it Messages. It takes an Action and returns a string array, each entry in the same "title: text" form that ClickForMessage gives today. A caller writes Game.Messages(() => Game.Tick(18)) or Game.Messages(() => Game.Key(window, Keys.D)). Because it takes an Action and not a window, it covers ticks, keys, mouse presses and clicks alike, and no helper per kind of input is needed.

I considered a few other shapes. I could loosen the existing condition and keep returning one string. That still loses every box after the first. I could write ClickForMessages, KeyForMessages and TickForMessages. That would copy the same loop three times for no gain over one method that takes an action. I could also add optional parameters to Tick and Key. That would change the signatures of methods the tests already call in many places, and it mixes reading boxes into input helpers that do not need it.

To avoid reading the same box twice, the reader keeps a list of the forms it has already handled. It reads a modal form only if the form is not yet in that list. This matters because Idle can fire more than once before the posted Close runs, and a single null check no longer guards it. Keeping the Form objects in the list also means a new box cannot be mistaken for an old one, since each box is a separate object held until the action ends. The loop over OpenForms does not change the collection itself. Close is still posted through BeginInvoke, as today, so the closing happens after the walk ends.

ClickForMessage keeps its name, signature and result for every case that works today. It becomes a call to Messages around Game.Click, returning the first entry or null. FirstOrDefault on an empty array gives null, which matches today's result when the click opens no box. With one box, the result is the same string as before. With two boxes, it used to hang. Now it returns the first box's text and closes the second as well. That is the only change in behaviour callers can notice, and it replaces a hang, so no test that passes today is affected. Its comment needs rewording, because it says the method gives back "the box's" text and implies there is exactly one.

Take a click whose handler shows a box titled A with the text x, and then one titled B with the text y. Under the present lines, ClickForMessage returns nothing, because it never gets back from PerformClick. Under the new lines, Messages around that click returns an array with "A: x" then "B: y", and ClickForMessage on the same button returns "A: x". For a click that opens one box, titled C with the text z, both versions give "C: z", and Messages gives a one-entry array.

If the action throws partway, for example because Click finds no button with the caption, the finally block removes the reader before the exception leaves Messages. The exception reaches the play delegate and is caught by Play. Play records it for rethrowing, pauses the timer and closes the window, as it does today. Any box read before the throw has already been closed, so nothing modal is left to block window.Close.

The edge cases remain as they are today. A box that has no label, or more than one label, still makes Single throw inside the Idle handler, and I keep that strictness. A tick that opens a box while a Messages call for a different action is running is read by that call too, because the reader looks at every modal form. Within one call that is what a test wants. If no box opens, the result is an empty array, not null, so callers can check its length directly.

The class comment lists what the helper can drive: keys, clicks, the drawing, the clock's ticks, and the fields. It should now also mention the message boxes that any of these opens, so someone reading the file sees that ticks and keys can be read for messages too.

Tests worth adding later would pin down a few cases. One is a tick that ends a round and returns the game's message, without hanging. Another is a click that opens no box, giving an empty array while ClickForMessage still gives null. A third is a click on a missing caption, which throws out of Messages and leaves later tests' boxes alone. I will not add those tests here.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Starts the game as its Main does and plays it from inside its running window: keys, clicks on
-/// buttons and on the drawing, the clock's ticks, and a look at the game's own fields.
+/// buttons and on the drawing, the clock's ticks, the message boxes any of these opens, and a
+/// look at the game's own fields.
 /// </summary>
 internal static class Game
 {
@@ -63,27 +64,45 @@
 	}
 
 	/// <summary>
-	/// Clicks a button that opens a message box, and gives back the box's title and text after
-	/// closing it.
+	/// Clicks a button that opens a message box, and gives back the first box's title and text, or
+	/// null if it opened none; every box the click opens is closed.
 	/// </summary>
 	internal static string ClickForMessage(global::System.Windows.Forms.Form window, string caption)
 	{
-		string message = null;
+		return global::System.Linq.Enumerable.FirstOrDefault(global::Game.Messages(() => global::Game.Click(window, caption)));
+	}
+
+	/// <summary>
+	/// Does something in the game, a click, a key or the clock's ticks, and gives back the title
+	/// and text of each message box it opened, in the order they opened, closing each one. The
+	/// reader is taken off again even if the action fails.
+	/// </summary>
+	internal static string[] Messages(global::System.Action action)
+	{
+		global::System.Collections.Generic.List<global::System.Windows.Forms.Form> boxes = new global::System.Collections.Generic.List<global::System.Windows.Forms.Form>();
+		global::System.Collections.Generic.List<string> messages = new global::System.Collections.Generic.List<string>();
 		global::System.EventHandler read = (sender, e) =>
 		{
 			foreach (global::System.Windows.Forms.Form box in global::System.Windows.Forms.Application.OpenForms)
 			{
-				if (box.Modal && message == null)
+				if (box.Modal && !boxes.Contains(box))
 				{
-					message = box.Text + ": " + global::System.Linq.Enumerable.Single(global::System.Linq.Enumerable.OfType<global::System.Windows.Forms.Label>(box.Controls)).Text;
+					boxes.Add(box);
+					messages.Add(box.Text + ": " + global::System.Linq.Enumerable.Single(global::System.Linq.Enumerable.OfType<global::System.Windows.Forms.Label>(box.Controls)).Text);
 					box.BeginInvoke(new global::System.Windows.Forms.MethodInvoker(box.Close));
 				}
 			}
 		};
 		global::System.Windows.Forms.Application.Idle += read;
-		global::Game.Click(window, caption);
-		global::System.Windows.Forms.Application.Idle -= read;
-		return message;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			global::System.Windows.Forms.Application.Idle -= read;
+		}
+		return messages.ToArray();
 	}
 
 	/// <summary>
